When a character already occupying a dialog slot is shown again and a new character follows, the newcomer can take over the slot of the character just on screen, while the one not seen for longer keeps its place. A newcomer should always replace the less recently shown character.

The list view model keeps two slots and uses _swapFirst to choose which one a new character takes. The flag starts at true and flips only after a reuse. That tracks recency as long as every message brings in a new character, but the branch that finds an existing slot calls ShowCharacter, sets foundDialog and leaves the flag alone. So a returning character changes which slot was shown last without changing which slot is due next.

Take A, B, A, C. A and B fill the slots and _swapFirst is still true when A comes back. C then goes into the first slot, overwriting A, who was just on screen, while B stays in the other. With the flag updated on the repeat show, A is the first slot and the count is 2, so _swapFirst becomes false and C replaces B. The same fault appears in A, B, C, B, D: today the flag is false after C, so D overwrites B; afterwards showing B sets it to true and D replaces C.

I considered choosing the slot by IsActive when the newcomer arrives, but a hide message deactivates both slots, which would lose the answer. Recording it at the moment of showing survives a hide. It also keeps the existing flag and the flip after reuse, so a run of only new characters still alternates first, last, first.

The single-slot case needs care. If A is shown twice before B exists, A is the first slot, and a bare comparison would set the flag to false; B would then fill the second slot and C would replace B. Keeping the flag true while fewer than two slots exist avoids that. Tests should pin down both sequences above, the repeated A before B, and A, B, A, hide, C, where C should take B's slot. The comments that describe strict turn-taking have to change as well, since a repeat show now affects the order.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most two dialog character slots in step with messenger messages. Showing a character
  * activates its slot and hides the others. A new character fills an empty slot; once two slots
- * exist, the slots are reused in turn, first then last. Hide messages deactivate every slot, and
+ * exist, a new character reuses the slot that was shown less recently, so the character seen last
+ * keeps its slot, even after a hide. Hide messages deactivate every slot, and
  * animation messages reach only active slots, with a trigger animation taking precedence over a
  * loop animation. Init must run before any message arrives, because it creates the list the
  * handlers walk.
@@ -32,6 +33,7 @@
 
 	/// <summary>
 	/// Chooses which slot is reused next; it starts with the first and flips after each reuse.
+	/// Showing a character that already has a slot makes the other slot the next one.
 	/// </summary>
 	bool _swapFirst = true;
 
@@ -66,6 +68,11 @@
 			{
 				dialog.ShowCharacter(message.DialogCharacterObject.Animation);
 				foundDialog = true;
+
+				// The character on screen must not be the next one replaced, so the other slot is
+				// due. With a single slot nothing is reused yet: the next character fills the last
+				// slot, which leaves the first one due.
+				_swapFirst = List.Count < 2 || dialog != List.First();
 			}
 			else
 			{
